Tapping a decoration button gives no visual sign that it registered; the only response is the click sound. Fast double taps also go straight through, so an accidental second tap on the wafer or candle buttons adds a second wafer or candle. Each accepted tap should give the button a short grow-and-settle bounce. Further taps on that same button should be ignored until the bounce ends. Designers should be able to turn the bounce off and tune its size and length in the inspector, and the button must never be left stuck at the enlarged size.

Right now OnMouseDown decides whether a tap counts by one test: enableMe must be true and CrossPromo.presentcrossPromo must be false. Once that passes, the handler runs its branch and calls audio.Play() at the end. Nothing else limits how often it runs. Every tap on element 3, and every tap on elements above 4 before allEnabled is set, calls DecorationManager._instance.AddWafers(). After allEnabled, elements above 4 call AddCandle(elementNo-5). None of these calls are idempotent in any way this class can see, so two quick taps mean two additions. The only confirmation the player gets is the sound, and the button's own sprite never reacts.

The feature I want is one thing: a press response on the button. An accepted tap scales the button up a little and back down again. While that short animation is running, the same button does not accept another tap. The debounce comes out of the bounce itself. The button is visibly "busy" while it moves, so ignoring taps during that time looks natural instead of arbitrary. I considered a separate cooldown timer with no visual, but a player who gets nothing back during an invisible cooldown just taps again, which is the behaviour I am trying to tame.

For configuration I add three public fields next to the existing inspector fields. pressFeedback defaults to true and switches the whole behaviour. pressScale defaults to 1.15 and is the multiplier at the peak. pressDuration defaults to 0.2 and is the whole up-and-down length in seconds. I also add two private fields: baseScale, the resting localScale, and pressing, which is true only while a bounce runs. baseScale is captured at the top of Start. Start is empty today, so nothing there conflicts, and Start runs before the first frame in which the object can receive OnMouseDown.

The animation is a coroutine, PressBounce. It sets pressing, lerps localScale from baseScale to baseScale*pressScale over the first half of pressDuration, and lerps back over the second half. At the end it sets localScale exactly to baseScale and clears pressing. Snapping to baseScale at the end matters because the final frame rarely lands exactly on pressDuration, so the last lerp would otherwise leave the button a fraction off its resting size. IEnumerator needs System.Collections, so I add that using beside UnityEngine.

Time needs some thought. The game shows a cross-promo, and such overlays often pause the game by setting Time.timeScale to zero. I cannot confirm that here, but it is plausible. If the bounce measured time with Time.deltaTime and time were frozen mid-bounce, pressing would stay true indefinitely and the button would refuse taps after the overlay closed. Measuring elapsed time with Time.realtimeSinceStartup avoids that. The bounce always finishes in real time, and it exists on every Unity version this code could target. This class still uses the old animation and audio shortcut properties, so it likely runs on an older Unity.

Deactivation is the other way the button could get stuck. Unity stops a coroutine when its GameObject is deactivated. The handler deactivates bottomHolder and candleHolder, and some of these buttons probably live inside one of those holders. Candle buttons inside candleHolder are the likely case, since element 4 toggles that holder. If a holder is hidden mid-bounce, the coroutine dies with the button enlarged and pressing still true. When the holder reappears, the button would be both oversized and deaf to taps. So I add OnDisable: if pressing is set, it restores baseScale and clears pressing. This is the only cleanup path the coroutine needs.

A related case is starting a coroutine on an object that the handler has just made inactive. StartCoroutine on an inactive GameObject logs an error and does nothing. The handler never deactivates its own object directly, but it does switch holders on and off, so I guard the call with gameObject.activeInHierarchy. The other part of the guard is pressDuration>0. That avoids the division by half inside the coroutine, and it gives designers a clean way to disable the bounce by setting the duration to zero, on top of unticking pressFeedback.

The entry test becomes enableMe, not cross-promo, and not pressing. Its comment now also says that taps are ignored while the button is still bouncing. The file header gets one sentence on the bounce, because that header is where the class's behaviour is summarised. An ignored tap skips the whole block, including audio.Play(). That is what I want: no sound for a tap that does nothing, matching how a tap on a disabled button already behaves today.

Take a wafer button, element 3, with localScale (1,1,1), the default settings, and two taps 0.1 seconds apart. Today both taps run AddWafers() and both play the sound. With the change, the first tap runs AddWafers(), plays the sound and starts the bounce: about 1.075 at 0.05 seconds, 1.15 at 0.1 seconds, back to 1 at 0.2 seconds. The second tap lands at 0.1 seconds while pressing is true, so it is ignored and one wafer is added, not two. Two taps 0.25 seconds apart are both accepted, because the first bounce has already finished and cleared pressing.

Now take element 4, tapped twice quickly. Today the second tap toggles candleHolder straight back off, so a double tap looks like nothing happened. With the bounce, the second tap within 0.2 seconds is ignored and the holder stays open. A deliberate second tap after the bounce still closes it, so the toggle itself is unchanged. The allEnabled unlock loop and the colour set on cakeElements[4] are untouched. Each element has its own pressing flag, so a bounce on one button never blocks another.

The debounce is per button, which is deliberate. Tapping element 5 and then element 6 in quick succession still adds both candles, because those are two intended actions on two different controls. Only repeats on the same control are suppressed. With pressScale at 1, the button does not visibly move but the repeat guard still applies. With pressFeedback off or pressDuration at 0, the class behaves exactly as it does today.

Callers are unaffected. Other code assigns elementNo and flips enableMe on entries of cakeElements, and those fields keep their names and meaning. The new fields are additive and have defaults, so existing scenes pick up the bounce without any edits. Scenes that want the old behaviour can untick pressFeedback.

A test should pin down several things. A second OnMouseDown within pressDuration does not call AddWafers again, and one after pressDuration does. localScale equals the captured resting scale after the bounce ends. Deactivating the object mid-bounce and reactivating it leaves localScale at rest and accepts the next tap. With pressDuration at 0, repeated taps all go through as before.

@@ -1,9 +1,11 @@
 /*
  * Handles taps on the decoration buttons. Numbers below 3 pick which scroll panel shows, 3 adds
  * wafers, and 4 toggles the candle holder and unlocks every element. Numbers above 4 add a candle
- * by index. All state is shared through DecorationManager._instance.
+ * by index. All state is shared through DecorationManager._instance. Accepted taps can also give
+ * the button a short scale bounce, during which repeat taps on that button are ignored.
  */
 using UnityEngine;
+using System.Collections;
 
 public class CakeDecorationElements : MonoBehaviour {
 	
@@ -17,8 +19,25 @@
 	/// Decides on tap whether the scroll hint and hand animation are shown or hidden.
 	/// </summary>
 	public bool iAmDone;
+	/// <summary>
+	/// When true, an accepted tap gives the button a short scale bounce, and further taps on this
+	/// button are ignored until the bounce finishes.
+	/// </summary>
+	public bool pressFeedback = true;
+	/// <summary>
+	/// How much larger the button grows at the peak of the bounce (1.15 means 15% larger).
+	/// </summary>
+	public float pressScale = 1.15f;
+	/// <summary>
+	/// Length of the whole bounce in real seconds; 0 turns the bounce and the repeat guard off.
+	/// </summary>
+	public float pressDuration = 0.2f;
+	
+	Vector3 baseScale;
+	bool pressing;
 	// Use this for initialization
 	void Start () {
+		baseScale = transform.localScale;
 		
 
 		
@@ -29,10 +48,46 @@
 	
 	}
 	
+	void OnDisable()
+	{
+		// The bounce coroutine stops with the object, so put the button back to its resting size.
+		if(pressing)
+		{
+			transform.localScale = baseScale;
+			pressing = false;
+		}
+	}
+	
+	IEnumerator PressBounce()
+	{
+		pressing = true;
+		Vector3 peakScale = baseScale * pressScale;
+		float half = pressDuration * 0.5f;
+		// Real time, so a paused timeScale cannot leave the button stuck mid-bounce.
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0;
+		while(elapsed < pressDuration)
+		{
+			if(elapsed < half)
+			{
+				transform.localScale = Vector3.Lerp(baseScale, peakScale, elapsed/half);
+			}
+			else
+			{
+				transform.localScale = Vector3.Lerp(peakScale, baseScale, (elapsed-half)/half);
+			}
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		transform.localScale = baseScale;
+		pressing = false;
+	}
+	
 	void OnMouseDown()
 	{
-		// Taps do nothing until enableMe is set, or while the cross-promo is up.
-		if(enableMe&& !CrossPromo.presentcrossPromo)
+		// Taps do nothing until enableMe is set, while the cross-promo is up, or while this
+		// button is still bouncing from its last accepted tap.
+		if(enableMe&& !CrossPromo.presentcrossPromo && !pressing)
 		{
 			if(elementNo<3)
 			{
@@ -119,6 +174,11 @@
 				}
 			}
 			audio.Play();
+			
+			if(pressFeedback && pressDuration>0 && gameObject.activeInHierarchy)
+			{
+				StartCoroutine(PressBounce());
+			}
 
 		}
 	}
